The reward rules panel treats a player who has no rank as if they had a very good one. When the rank is 0 or below, the panel shows the text for ranks 11 to 20 and still tries to show gold, silver and point amounts for a rank that does not exist. That misleads new players about what they will receive. For such a player the panel should show no rank text and no reward amounts, while the title, the general rules and the back button keep working. Players with a rank of 1 or more should see what they see today.

Start fills the title and then calls RankLabel and Reward without looking at the value of Rank. Both therefore run for any integer, including 0 and negative numbers. Rank is a plain public int, so it is also 0 whenever nobody has assigned it. The battle page copies Pvp.rank into it right after creating the panel, and that value is probably 0 for a player who has not yet been placed.

The wrong text comes from the band test Rank <=20. It has an upper bound only, and the comment beneath it admits that any rank of 0 or below ends up there, because the exact matches before it cover only 1 to 10. Falling through to that branch looks like an accident of ordering, not a decision: it hands an unplaced player string 8500011, the text for a fairly strong position.

Reward has the same blind spot with a worse possible outcome. It reads silver and point straight off PvpEntry and writes them to the labels with an "X " prefix. What the table gives back for rank 0 still has to be checked. If it is an entry, the player is promised amounts that do not apply. If it is null, Start throws before reaching SetupBtn, and the back button never gets wired, so the panel could not be closed with it.

The decision belongs in Start, where both calls sit next to each other. One test, Rank > 0, then governs the rank text and the amounts together, and they cannot disagree. I could instead add a lower bound to the band test, but then 0 would only slide into some later band, which is just as false, and the amounts would remain unguarded.

Another option is to show a message such as "unranked" in the rank label. All the wording here comes from numbered translated strings, and I know of no number that carries that meaning. Inventing one would put a missing translation on screen, and hard-coding a phrase would break with how the panel gets its text. Leaving the line out is honest and needs no new data. If a suitable string exists later, the branch for unranked players is the obvious place to use it.

Hiding has to cover more than the labels. The class already has gold, silver and honor objects alongside goldValue, silverValue and honorValue; they probably hold the icons or the rows for each amount. Switching off only the numbers would leave three orphaned symbols, so each object goes inactive together with its label. I tolerate an object that is not assigned in the prefab, because those three fields may never have been needed before and an exception at this point would again stop Start before the back button is set up. Whether the prefab has them wired should be checked once in the editor.

The rule text complicates this slightly, because it is built at the end of Reward, after the amounts. Simply skipping Reward would blank the rules, which are the part an unranked player most needs to read. So the text building becomes its own method, called from Start whatever the rank is. The loop moves over as it stands, starting from the same empty string, so the wording of the rules is not affected.

Two inputs show the difference. With Rank 0, Start today calls RankLabel, the value satisfies Rank <=20 and the label gets the 8500011 text, and then Reward reads amounts for rank 0. Afterwards Rank > 0 is false, so the rank label is disabled, the three amounts are hidden and the rule text is still filled in. With Rank 15, the test is true, RankLabel picks 8500011 just as it does now, and Reward writes the amounts, after which the new method fills in the rules.

The boundary deserves care: 1 is the first real rank, so the comparison must let it through, and every negative value goes the same way as 0. Some comments need to follow. The one in the band branch would become false as soon as Start filters those values, the summary on Rank should say what 0 or below means, and the description at the top should mention the reduced panel.

A test should create the panel with ranks 0, -1, 1 and 15. For the first two it should pin down that the rank label and all three amount labels are disabled, that the assigned reward objects are inactive, that the rule text is not empty and that the back button still closes the panel. For 1 and 15 it should confirm that the labels stay enabled and carry the rank text and the amounts. It is also worth opening the panel once with a reward object left unassigned, to prove that Start runs through to the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a PvP rank-battle reward rules panel for the player's Rank. On Start it fills the title, a
  * rank-band text, the gold, silver and point amounts from the reward table, and fifteen translated
- * rule lines. The back button then shrinks the panel away and destroys it, telling the parent
+ * rule lines. For a player without a rank (0 or below) the rank text and the amounts are left out.
+ * The back button then shrinks the panel away and destroys it, telling the parent
  * battle page to show its models again.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 	
 	/// <summary>
 	/// Must be set before Start runs, because both the rank text and the reward lookup read it only
-	/// once there.
+	/// once there. A value of 0 or below means the player has no rank.
 	/// </summary>
 	public int Rank;
 	/// <summary>
@@ -44,8 +45,18 @@
 	{
 		titleLabel.text = CommonData.Instance.TranslatedString(8501000);
 		
-		RankLabel();
-		Reward();
+		// Without a rank there is no band and no reward to show, only the general rules.
+		if(Rank > 0)
+		{
+			RankLabel();
+			Reward();
+		}
+		else
+		{
+			HideRankInfo();
+		}
+		
+		RuleLines();
 		
 		SetupBtn(backBtn, "backBtn");
 		
@@ -103,8 +114,8 @@
       	}
       	else if(Rank <=20)
       	{
-          	// Ranks 11 to 20 land here, and so does any rank of 0 or below, because the
-          	// exact-match checks above cover only 1 to 10. For example, Rank 45 passes the 40 test
+          	// Ranks 11 to 20 land here; Start never calls this for 0 or below, and the
+          	// exact-match checks above take 1 to 10. For example, Rank 45 passes the 40 test
           	// and lands in the "<= 50" band (8500014), while anything above 15000 uses 8500030.
           	myRankInfo.text = CommonData.Instance.TranslatedString(8500011) +" "+ CommonData.Instance.TranslatedString(8500999);
       	}
@@ -196,6 +207,38 @@
 		silverValue.text = "X " + PvpEntry.silver.ToString();
 		honorValue.text = "X " + PvpEntry.point.ToString();
 			
+	}
+	
+	/// <summary>
+	/// Leaves the rank text and the three reward amounts off the panel when the player has no rank.
+	/// </summary>
+	void HideRankInfo()
+	{
+		myRankInfo.enabled = false;
+		
+		HideReward(gold, goldValue);
+		HideReward(silver, silverValue);
+		HideReward(honor, honorValue);
+	}
+	
+	/// <summary>
+	/// Hides one reward amount together with the object that belongs to it, if one is assigned.
+	/// </summary>
+	void HideReward(GameObject rewardObj, UILabel valueLabel)
+	{
+		if(rewardObj != null)
+		{
+			rewardObj.SetActive(false);
+		}
+		
+		valueLabel.enabled = false;
+	}
+	
+	/// <summary>
+	/// Fills the general rule text, which does not depend on the rank.
+	/// </summary>
+	void RuleLines()
+	{
 		string tmpStr = string.Empty;
 		// Concatenates rule strings 8501001 to 8501015. For i from 0 to 14, i != 15 is always
 		// true, so each line ends with a newline.
